Both slider tests check only one end of the range. The horizontal slider is checked for clamping past the end of its track, but not past the start. The vertical zoom slider is only ever raised. A drag below the minimum should clamp at the minimum, and on the zoom slider it should still leave the aim untouched.

The vertical slider test presses the thumb, drags it up and to the right, and releases. It then asserts that outputValue went above 40 and that mainAim stayed at `at`. Nothing drives the thumb the other way. So a slider that lets the value sink below minLimit would pass. So would a touch handler that leaks a downward drag on the thumb into the aim. The horizontal slider test has the same gap. It drags to 414 pixels and reads 40, drags to 1200 and reads the clamped 60, then releases. The lower bound of 20 is only ever seen at rest, when the thumb sits exactly at the track start.

I am adding the missing edge to each test rather than writing new tests. Both scenes are already set up with known limits: vertical minLimit 40 and maxLimit 60, horizontal limits 20 and 60. Reusing them keeps the expectations tied to numbers that already appear in the tests.

In the vertical test I take the thumb's screen centre again, because the first drag moved the thumb. I press there, drag 2000 pixels downward and release. The value must then read 40 to two decimals, and mainAim must still equal `at`. In the horizontal test, before the release, I drag to x 0. That is well left of the track start at viewport 0.2, which is 256 pixels on a 1280-pixel screen. The value must read 20 and the text must start with "OutPut : 20". I then drag back to 1200, where the value reads 60 again. That way the release at 1200 and the later ignored drag still run against a value of 60, so none of the existing assertions change meaning.

Today the horizontal test never checks that a drag to x 0 gives 20. A slider that mapped such a drag linearly would land below 20, and nothing would catch it. With the new lines that output fails the test. On the vertical slider, a drag 2000 pixels down must read exactly 40, not something under it. I am assuming vSliderRam clamps the way hSliderRam does, which seems probable from the shared minLimit and maxLimit fields.

@@ -131,6 +131,14 @@
 		Assert.True(slider.outputValue > 40);
 		// Dragging on the slider thumb must change only the slider, not the aim.
 		Assert.Equal(at, aim.mainAim.transform.position);
+		// Dragging the thumb far below the screen must clamp at the minimum, 40, and still leave
+		// the aim where it was.
+		thumb = slider.SliderThumb.GetScreenRect().center;
+		Host.Press(thumb);
+		Host.Drag(thumb + new Vector2(0, -2000));
+		Host.Release(thumb + new Vector2(0, -2000));
+		Assert.Equal(40, slider.outputValue, 2);
+		Assert.Equal(at, aim.mainAim.transform.position);
 
 		float moved = Drag(aim, 20);
 		Assert.True(moved > 0);
@@ -199,6 +207,13 @@
 		Assert.Equal(40, slider.outputValue, 2);
 		Assert.StartsWith("OutPut : 40", slider.output.text);
 		// The drag goes past the track's end, so the output clamps at the maximum, 60.
+		Host.Drag(new Vector2(1200, 300));
+		Assert.Equal(60, slider.outputValue, 2);
+		// Back past the track's start, the output clamps at the minimum, 20, and the text follows.
+		Host.Drag(new Vector2(0, 300));
+		Assert.Equal(20, slider.outputValue, 2);
+		Assert.StartsWith("OutPut : 20", slider.output.text);
+		// Returning past the end restores the maximum before the release.
 		Host.Drag(new Vector2(1200, 300));
 		Assert.Equal(60, slider.outputValue, 2);
 		Host.Release(new Vector2(1200, 300));
